Several of these plug-in tests push many inputs through one test method, so the first wrong answer hides the rest and the report does not say which input failed. The project prefix is fixed at one value, the window test only covers a window that is too narrow, arrays are only flattened together with everything else, and the loopback scan waits for ever if no request arrives. Each input should report by itself, the thin areas should get the missing cases, and a silent scan should fail within seconds. All existing checks must stay.

These tests check the right things, but they report badly. ImporterTakesIxProjectFilesOnly asks two questions in a row, NameServiceStripsTheProjectPrefix compares three names as one array, and StringTemplateGetsTheIxProjectFile makes three assertions and changes m_FilePath between the second and the third. In each of them, an early wrong answer leaves the later inputs unjudged, or folds them into one array comparison.

The cause is simply that every test here is a Fact. xUnit, which the class already uses, has Theory with InlineData for this situation: every row runs as its own case, gets its own instance of the class and appears in the report with its arguments. Since the constructor already prepares the folder and the fake for each instance, rows cannot leak state into each other through m_FilePath.

For the importer, the two present questions become rows: Line.neo gives true and Line.project gives false. I add Line.neo.project and a bare Line, both expected to be false. The first matters because a check that merely looks for .neo somewhere in the name would pass today's two inputs. I infer that the importer judges by the final extension; the name of the test says as much, but the first run has to confirm it.

The name service needs a small change in the fixture. The fake behind m_Properties answers get_ObjectNamePrefix with the literal P_, so a service that had that very text built in would pass unnoticed. Holding the prefix in a field, still P_ by default, lets a row choose another one. The fake's lambda reads the field on every call, and the test sets it before it builds the service, so it makes no difference whether the service asks early or late.

With prefix P_, P_Controller1 gives Controller1, Q_Controller2 stays whole and null stays null, exactly as now. With prefix Q_ the roles swap: Q_Controller2 must give Controller2 and P_Controller1 must stay whole. Under the present lines that second situation cannot be expressed at all, because nothing can alter what the fake returns.

For the variable adapter I keep the large mixed test, because its expected array also pins the order of the result: Start comes last although it is the first input. Splitting it up and throwing it away would lose that. Beside it I put small tests of one kind each, so that a failure in the mixed list can be traced to arrays, struct arrays or the filter on Ix.

The small tests use borders the mixed one does not. There, Temp runs from 1 to 2 and Axis from 0 to 1. An array from 3 to 3 should give just Temp_3@Temp[3], which catches an upper border treated as exclusive and an index that starts at a fixed number. A struct array from 2 to 3 should give Axis_2::Pos@Axis[2].Pos and Axis_3::Pos@Axis[3].Pos. The third test passes Local, which is not marked, ahead of Start and expects only Start@Start.

I considered feeding the adapter cases through a theory as well. That would put the variable types, or the types of their borders, into public test signatures, and it would buy little for three short cases. Plain facts with literal borders are simpler, and one shared helper turns the result into the name@address strings that the mixed test already compares.

The string template test splits into three. The folder name becomes a row, so Panel and Pa$0nel are separate cases, and Pa$$nel joins them. The dollar sign is the interesting part: in a regular expression replacement, $0 stands for the match and $$ for a single dollar. If the path went in as a raw replacement pattern, Pa$$nel would come out as Pa$nel. The present test only guards the $0 form.

There is one hidden check in the old arrangement that I do not want to lose. The same provider expands the template twice with m_FilePath changed in between, so it also shows that the provider does not hold on to the first path. Separate rows each build a new provider and would no longer show that. I therefore keep a short test which moves the project file under one provider and expects the new path. The check with a plain object, which must leave the template untouched, gets its own test and also tries the lower-case template.

The window settings test has one input: bounds 10,20,110,620 with a minimum of 400 by 300 become 10,20,410,620. The width is 100 and grows to 400 from the left edge at 10, while the height of 600 is already enough. Nothing tests the height branch. So 10,20,610,120 should become 10,20,610,320, 10,20,110,120 should become 10,20,410,320, and 10,20,610,620 should come back unchanged.

Running that test several times has one consequence: each case has its own m_Folder and points XDG_CONFIG_HOME at it. If the settings class worked out its path only once per process, the second case would look in a folder that is already deleted. I take it that the path is probably resolved per call or per instance, but this is the point to look at first if only the later rows fail. The finally block still deletes the file and restores the variable for every case.

The scan is the worst kind of hidden failure. The wait for the panel's answer is limited to 5000 milliseconds, but the wait before it, panel.ReceiveAsync(), has no limit. If SendCommand sends nothing, or sends to the wrong port, the test never ends and nothing after it gets a result. I put both waits behind one generic helper with the same limit. It keeps the Assert.Same comparison and then awaits the finished task, which also replaces the blocking read of reply.Task.Result and surfaces a receive error directly.

I leave the scan with a single reply. More replies would mean guessing how the parser treats other fields, for example which version makes SupportsStopCommunicationServer false, and nothing here settles that. What the tests must pin down is therefore the set of rows above, with every expectation that exists today still present, either as a row or as a fact of its own.

@@ -36,11 +36,12 @@
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly IProjectPropertiesService m_Properties;
         private string m_FilePath = Path.Combine("Panel", "Panel.neo");
+        private string m_NamePrefix = "P_";
 
         public IxPluginTests()
         {
             Directory.CreateDirectory(m_Folder);
-            m_Properties = new Fake<IProjectPropertiesService>(c => c.MethodName == "get_ProjectPath" ? m_Folder : (object)(c.MethodName == "get_ObjectNamePrefix" ? "P_" : null)).Object;
+            m_Properties = new Fake<IProjectPropertiesService>(c => c.MethodName == "get_ProjectPath" ? m_Folder : (object)(c.MethodName == "get_ObjectNamePrefix" ? m_NamePrefix : null)).Object;
         }
 
         public void Dispose()
@@ -48,21 +49,30 @@
             Directory.Delete(m_Folder, true);
         }
 
-        [Fact]
-        public void ImporterTakesIxProjectFilesOnly()
+        [Theory]
+        [InlineData("Line.neo", true)]
+        [InlineData("Line.project", false)]
+        [InlineData("Line.neo.project", false)]
+        [InlineData("Line", false)]
+        public void ImporterTakesIxProjectFilesOnly(string fileName, bool expected)
         {
             var importer = new IxProjectImporter(new FileService(), m_Properties);
 
-            Assert.True(importer.CanImport(Path.Combine(m_Folder, "Line.neo")));
-            Assert.False(importer.CanImport(Path.Combine(m_Folder, "Line.project")));
-        }
-
-        [Fact]
-        public void NameServiceStripsTheProjectPrefix()
-        {
+            Assert.Equal(expected, importer.CanImport(Path.Combine(m_Folder, fileName)));
+        }
+
+        [Theory]
+        [InlineData("P_", "P_Controller1", "Controller1")]
+        [InlineData("P_", "Q_Controller2", "Q_Controller2")]
+        [InlineData("P_", null, null)]
+        [InlineData("Q_", "Q_Controller2", "Controller2")]
+        [InlineData("Q_", "P_Controller1", "P_Controller1")]
+        public void NameServiceStripsTheProjectPrefix(string prefix, string name, string expected)
+        {
+            m_NamePrefix = prefix;
             var names = new IxNameService(new Fake<TelriRa.AutomationPortal.Api.Naming.IUniqueNameCreator>().Object, m_Properties);
 
-            Assert.Equal(new[] { "Controller1", "Q_Controller2", null }, new[] { "P_Controller1", "Q_Controller2", null }.Select(names.GetNameWithoutPrefix));
+            Assert.Equal(expected, names.GetNameWithoutPrefix(name));
         }
 
         [Fact]
@@ -92,35 +102,84 @@
                 motor
             };
 
-            var flat = new NeoVariableAdapter().GetStandardVariables(variables).Select(v => v.FullName + "@" + v.FullAddress);
-
-            Assert.Equal(new[] { "Temp_1@Temp[1]", "Temp_2@Temp[2]", "Axis_0::Pos@Axis[0].Pos", "Axis_1::Pos@Axis[1].Pos", "Motor::Speed@Motor.Speed", "Start@Start" }, flat);
-        }
-
-        [Fact]
-        public void StringTemplateGetsTheIxProjectFile()
-        {
+            Assert.Equal(new[] { "Temp_1@Temp[1]", "Temp_2@Temp[2]", "Axis_0::Pos@Axis[0].Pos", "Axis_1::Pos@Axis[1].Pos", "Motor::Speed@Motor.Speed", "Start@Start" }, Flatten(variables));
+        }
+
+        [Fact]
+        public void VariableAdapterLeavesOutWhatIsNotMarkedForIx()
+        {
+            var local = new StandardVariable { Name = "Local", Type = "BOOL" };
+            var start = new StandardVariable { Name = "Start", Type = "BOOL", Ix = true };
+
+            Assert.Equal(new[] { "Start@Start" }, Flatten(local, start));
+        }
+
+        [Fact]
+        public void VariableAdapterTakesAnArrayOfOneElement()
+        {
+            var temp = new ArrayVariable { Name = "Temp", BaseType = "INT", Ix = true, LowerBorder = 3, UpperBorder = 3 };
+
+            Assert.Equal(new[] { "Temp_3@Temp[3]" }, Flatten(temp));
+        }
+
+        [Fact]
+        public void VariableAdapterCountsAStructArrayFromItsLowerBorder()
+        {
+            var axis = new StructArrayVariable { Name = "Axis", Ix = true, LowerBorder = 2, UpperBorder = 3 };
+            axis.Variables.Add(new StandardVariable { Name = "Pos", Type = "REAL", Ix = true });
+
+            Assert.Equal(new[] { "Axis_2::Pos@Axis[2].Pos", "Axis_3::Pos@Axis[3].Pos" }, Flatten(axis));
+        }
+
+        [Theory]
+        [InlineData("Panel")]
+        [InlineData("Pa$0nel")]
+        [InlineData("Pa$$nel")]
+        public void StringTemplateGetsTheIxProjectFile(string panelFolder)
+        {
+            m_FilePath = Path.Combine(panelFolder, "Panel.neo");
             var provider = new IxStringVariableProvider(m_Properties);
 
             Assert.Equal("open " + Path.Combine(m_Folder, m_FilePath), provider.ExpandVariables("open %command_ix_fully_qualified_file_path%", Buildable()));
-            Assert.Equal("%COMMAND_IX_FULLY_QUALIFIED_FILE_PATH%", provider.ExpandVariables("%COMMAND_IX_FULLY_QUALIFIED_FILE_PATH%", new object()));
-            m_FilePath = Path.Combine("Pa$0nel", "Panel.neo");
+        }
+
+        [Fact]
+        public void StringTemplateFollowsAMovedIxProjectFile()
+        {
+            var provider = new IxStringVariableProvider(m_Properties);
+
             Assert.Equal("open " + Path.Combine(m_Folder, m_FilePath), provider.ExpandVariables("open %command_ix_fully_qualified_file_path%", Buildable()));
-        }
-
-        [Fact]
-        public void WindowSettingsFileGetsTheMinimumSize()
+            m_FilePath = Path.Combine("Moved", "Panel.neo");
+            Assert.Equal("open " + Path.Combine(m_Folder, m_FilePath), provider.ExpandVariables("open %command_ix_fully_qualified_file_path%", Buildable()));
+        }
+
+        [Theory]
+        [InlineData("%COMMAND_IX_FULLY_QUALIFIED_FILE_PATH%")]
+        [InlineData("open %command_ix_fully_qualified_file_path%")]
+        public void StringTemplateStaysAsItIsForOtherObjects(string template)
+        {
+            var provider = new IxStringVariableProvider(m_Properties);
+
+            Assert.Equal(template, provider.ExpandVariables(template, new object()));
+        }
+
+        [Theory]
+        [InlineData("10,20,110,620", "10,20,410,620")]
+        [InlineData("10,20,610,120", "10,20,610,320")]
+        [InlineData("10,20,110,120", "10,20,410,320")]
+        [InlineData("10,20,610,620", "10,20,610,620")]
+        public void WindowSettingsFileGetsTheMinimumSize(string bounds, string expected)
         {
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_Folder);
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "iXDeveloper.WindowSettings.xml");
             try
             {
-                File.WriteAllText(file, "<Settings><PortalSettings MainWindowBounds='10,20,110,620'/></Settings>");
+                File.WriteAllText(file, "<Settings><PortalSettings MainWindowBounds='" + bounds + "'/></Settings>");
 
                 new SetIxWindowSizeSettings().SetMinWindowSize(400, 300);
 
-                Assert.Equal("10,20,410,620", XDocument.Load(file).Root.Element("PortalSettings").Attribute("MainWindowBounds").Value);
+                Assert.Equal(expected, XDocument.Load(file).Root.Element("PortalSettings").Attribute("MainWindowBounds").Value);
             }
             finally
             {
@@ -142,13 +201,12 @@
                 try
                 {
                     service.SendCommand(Constants.Udp.ConnectedTerminalsReplay, IPAddress.Loopback.ToString());
-                    var request = await panel.ReceiveAsync();
+                    var request = await InTime(panel.ReceiveAsync());
                     Assert.Equal(Constants.Udp.ConnectedTerminalsReplay, Encoding.ASCII.GetString(request.Buffer));
                     var answer = Encoding.UTF8.GetBytes("ConnectedTerminals;127.0.0.1;00-11-22-33-44-55;iX T7A;Brand;T7A;Line+1;2.1");
                     await panel.SendAsync(answer, answer.Length, request.RemoteEndPoint);
 
-                    Assert.Same(reply.Task, await Task.WhenAny(reply.Task, Task.Delay(5000)));
-                    var info = UdpReplyParser.ParseTerminalInfo(reply.Task.Result);
+                    var info = UdpReplyParser.ParseTerminalInfo(await InTime(reply.Task));
                     Assert.Equal(new object[] { "00-11-22-33-44-55", "T7A", "Line+1", true }, new object[] { info.MacAddress, info.HardwareType, info.Description, info.SupportsStopCommunicationServer });
                 }
                 finally
@@ -158,6 +216,20 @@
             }
         }
 
+        private static string[] Flatten(params Variable[] variables)
+        {
+            return new NeoVariableAdapter().GetStandardVariables(variables).Select(v => v.FullName + "@" + v.FullAddress).ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test when the task does not end within five seconds, instead of waiting for ever.
+        /// </summary>
+        private static async Task<T> InTime<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            return await task;
+        }
+
         private IIxBuildable Buildable(params Type[] also)
         {
             return new Fake<IIxBuildable>(c =>
